When two different errors are reported through SLog.et under the same sender in quick succession, only the first reaches the log. The second vanishes without a trace, even though it may describe another failure. An error whose text has not just been printed for that sender should always appear, while repeats of the same text stay throttled as they are now, so that no distinct failure is hidden.

The throttle in et looks only at the sender. It prints when lastErrorTimes has no entry for the sender or when more than minDelay seconds have passed since the stored time, and otherwise it does nothing. The message plays no part in that decision, so a new failure is treated like a repeat of the old one. For errors this is the wrong trade: the header says calls to e/et are always kept, so this is the level people rely on when something breaks. ServerController, for instance, calls et with the fixed sender "ServerController::ManageTurn", puts the active player into the text and passes 1f. If two players hit that branch within a second, the second is never mentioned.

Take sender "X" with a delay of 1 second, and calls with "A" at 10.0, "B" at 10.3, "A" at 10.5 and "A" at 11.2. At present "A" prints at 10.0 and again at 11.2; "B" is lost, because 0.3 is not greater than 1. What I want is "A" at 10.0, "B" at 10.3, nothing at 10.5, and "A" at 11.2. For a sender that always sends the same text, the outcome is then exactly what it is today.

I will keep a set of texts per sender next to the stored time. The existing time test then decides when a new period starts: it clears the set and stores the time. A text prints if the set did not already hold it. Remembering only the last text would be smaller, but two errors alternating every frame would each look new and flood the log. Joining sender and message into one dictionary key would avoid that, but entries would pile up for every text ever built with a changing value. Clearing the set each period keeps only what the latest period printed.

The period starts with its first printed error, not with each text separately. So "B" at 10.9 followed by "B" at 11.2 prints twice, since the period begun at 10.0 is over by then. I accept that, as it only errs towards showing more. A sender whose text changes on every call is no longer held back at all; such callers should move the changing part out of the message, and whether any exist still has to be checked. A null message needs no special care, because a HashSet of strings accepts null and the concatenation already copes with it.

The header comment says the two-letter variants throttle per sender and that each level keeps last output times. Neither is accurate for errors any more, so it has to change too. I leave the trace, debug and warning levels with their plain throttle, since a dropped line there costs far less. A test should pin down the four-call sequence above, the alternating case within one period, and that two senders with the same text do not silence each other.

@@ -3,7 +3,8 @@
  * The Conditional attributes remove calls to t/tt unless tracelogging is defined, d/dt unless
  * tracelogging or debuglogging is defined, and w/wt unless one of those or warnlogging is defined.
  * Calls to e/et are always kept. The two-letter variants throttle output per sender, and each
- * level keeps its own dictionary of last output times.
+ * level keeps its own dictionary of times. tt, dt and wt drop every message of a sender that
+ * printed too recently; et drops only repeats of a text, so that no distinct error is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     static Dictionary<string, float> lastDebugTimes = new Dictionary<string, float>();
     static Dictionary<string, float> lastWarnTimes = new Dictionary<string, float>();
     static Dictionary<string, float> lastErrorTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Keyed by sender; the error texts printed since the time stored in lastErrorTimes.
+    /// </summary>
+    static Dictionary<string, HashSet<string>> recentErrors = new Dictionary<string, HashSet<string>>();
 
     /// <summary>
     /// Local wall-clock time to a ten-thousandth of a second, used as the prefix of every line.
@@ -113,10 +119,24 @@
             e("SLog::et - called with null sender and message '" + message + "'.");
             return;
         }
+        HashSet<string> printed;
+        if (!recentErrors.TryGetValue(sender, out printed))
+        {
+            printed = new HashSet<string>();
+            recentErrors[sender] = printed;
+        }
+        // The first error after more than minDelay real seconds starts a new period, in which every
+        // text may print once. With minDelay 1.0 and "A" printed at 10.0, "B" at 10.3 prints, "A" at
+        // 10.5 is dropped and "A" at 11.2 prints again.
         if (!lastErrorTimes.ContainsKey(sender) || Time.realtimeSinceStartup - lastErrorTimes[sender] > minDelay)
         {
+            printed.Clear();
+            lastErrorTimes[sender] = Time.realtimeSinceStartup;
+        }
+        // Add returns false for a text that this period has already printed.
+        if (printed.Add(message))
+        {
             Debug.LogError(LogTime + ": " + sender + " - " + message);
-            lastErrorTimes[sender] = Time.realtimeSinceStartup;
         }
 
     }
